A legend item starts with empty Text when it is dropped on a form, yet its designer offers no way to fill that in on the design surface. The user has to leave the item and find Text in the property grid. Legend items should have a smart tag panel where Text can be typed and reset, with the reset also available as a designer command for the item. Changes made there must behave like property grid edits. Where Text is not a writable, browsable string property, the panel must not offer these entries. Everything else the designer does stays unchanged.

A new legend item begins blank on purpose: InitializeNewComponent calls the base initialization and then sets Text to an empty string when the property allows it. So the first thing nearly every user does after dropping an item is give it a text. The designer adds nothing of its own to help with that on the surface. It declares selection rules and snap lines, but no action lists, so the only editing route it prepares is the property grid.

The natural place for this is the ActionLists property that ControlDesigner inherits from ComponentDesigner. The framework turns whatever it returns into the smart tag glyph and its panel. LegendItem names this designer in its Designer attribute, so overriding the property here reaches every legend item without touching the control. The designer type keeps its name and its parameterless constructor, which is all that attribute needs.

The condition for offering the entries already exists. InitializeNewComponent looks up the Text descriptor and accepts it only if it is a string, is not read-only and is browsable. A panel that lets the user type a text needs exactly that rule, and two copies could drift apart. I move the lookup and the test into one private method that returns the descriptor or null, and both places ask it. For new items the outcome is the same: a suitable descriptor gets the empty string, anything else is left alone.

What matters most is how the panel writes. Assigning Control.Text directly would change the control, but the designer host would hear nothing, so undo and the modified state of the form could miss it. Writing through the PropertyDescriptor raises the usual change notifications for a sited component. It also uses the descriptor as filtered by PreFilterProperties, so a value typed in the panel travels the same route as one typed in the grid, through the designer's private members. I widen that method's comment, since the property grid is no longer the only client.

For the reset I call ResetValue on the same descriptor instead of writing a literal. That way the panel has no opinion of its own about what a reset text is; it follows whatever the descriptor's reset does. I guard it with CanResetValue, which for a property with a reset method and a ShouldSerialize method asks the latter. Here that leads to ShouldSerializeText, which forwards to LegendItem's own Text descriptor. An item with nothing to reset is therefore not touched, and the form is not marked as changed for no reason.

Take an item whose Text is "Sales". At present the designer contributes no action lists, so there is no panel entry showing the text. With the new code the panel shows a Text box holding "Sales"; typing "Costs" calls SetValue with "Costs", and the control and the property grid both show it. Choosing the reset then asks CanResetValue, which is probably true for a non-empty text, and ResetValue puts the text back to its reset state.

Now take a legend item whose Text descriptor is read-only, as probably happens when the item is inherited from a base form and locked. The shared lookup returns null, so the action list is not created and ActionLists holds only what the base class supplies. The same happens if Text is hidden from browsing. I prefer leaving the entries out to showing a box that refuses input, because the property grid does not allow the edit either.

The collection needs some care. The base ActionLists property may well hand back the same instance on every call, and the framework reads the property repeatedly. Adding my list straight to the base result could then stack up a duplicate on each read. I build a separate collection once, copy the base entries into it, add the text list if it applies, and keep it in a field. Entries supplied by the base designer still appear, and they come first.

The open panel is a further detail. After a reset started from the panel, its text box could keep showing the old value, since the change did not come from that box. So the reset asks DesignerActionUIService to refresh the component's panel. The service is optional, and a host without it simply skips the refresh. I do not refresh after a typed value, because the box already holds what the user entered, and rebuilding the panel while it commits that value gains nothing.

I consider a plain DesignerVerb for the reset as well, but a verb cannot hold a text box, and typing the text is the main need. The method item can be marked for inclusion as a designer verb, so the single declaration serves both the panel and the item's command list. I also leave the panel's automatic opening at its default. Opening it on every drop would be a stronger change of behaviour than this need calls for.

The action list itself is small enough to be a private nested class. Nothing outside the designer has a reason to create it, and it only needs the component and the descriptor. Its Text property must be public, since the panel finds the property by name through TypeDescriptor, and its ResetText method is public too. The names match the designer's own members so the correspondence is easy to follow. The only new import is System.ComponentModel.Design, where the action list types live.

A test should pin down a few things with a design surface hosting a legend item. Reading ActionLists twice must give the same collection with one text list in it. Setting the list's Text must change the control and raise ComponentChanged for the Text member. Resetting a non-empty text must do likewise, while resetting an item that has nothing to reset raises no change. Finally, a component whose Text is read-only must yield no text list, and a newly initialized item must still start blank.

@@ -1,11 +1,13 @@
 /*
  * Adjusts the designer for LegendItem. New items start with empty Text, items can be moved but not
  * resized, and a text baseline snap line is added. The Text entry in the property grid is rerouted
- * through this designer's private Text, ResetText and ShouldSerializeText members.
+ * through this designer's private Text, ResetText and ShouldSerializeText members. A smart tag panel
+ * offers the same Text entry, and its reset, on the design surface.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -18,6 +20,8 @@
 {
     internal class LegendItemDesigner : ControlDesigner 
     {
+        private DesignerActionListCollection actionLists;
+
         public LegendItemDesigner()
         {
             AutoResizeHandles = true;
@@ -31,17 +35,17 @@
         {
             base.InitializeNewComponent(defaultValues);
 
-            PropertyDescriptor prop = TypeDescriptor.GetProperties(Component)["Text"];
-            if (prop != null && prop.PropertyType == typeof(string) && !prop.IsReadOnly && prop.IsBrowsable)
+            PropertyDescriptor prop = GetEditableTextProperty();
+            if (prop != null)
             {
                 prop.SetValue(Component, "");
             }
         }
 
         /// <summary>
-        /// Rebuilding the Text descriptor on the designer type routes property-grid reads, resets
-        /// and serialization checks through the private members below. The empty array adds no
-        /// attributes.
+        /// Rebuilding the Text descriptor on the designer type routes reads, writes, resets and
+        /// serialization checks, from the property grid and the smart tag panel alike, through the
+        /// private members below. The empty array adds no attributes.
         /// </summary>
         protected override void PreFilterProperties(IDictionary properties)
         {
@@ -65,6 +69,29 @@
         public override SelectionRules SelectionRules
         {
             get { return SelectionRules.Moveable; }
+        }
+
+        /// <summary>
+        /// The collection is built once, apart from the base one, so repeated reads add no duplicates.
+        /// </summary>
+        public override DesignerActionListCollection ActionLists
+        {
+            get
+            {
+                if (actionLists == null)
+                {
+                    actionLists = new DesignerActionListCollection();
+                    actionLists.AddRange(base.ActionLists);
+
+                    PropertyDescriptor prop = GetEditableTextProperty();
+                    if (prop != null)
+                    {
+                        actionLists.Add(new TextActionList(Component, prop));
+                    }
+                }
+
+                return actionLists;
+            }
         }
 
         public override IList SnapLines
@@ -103,5 +130,60 @@
             return TypeDescriptor.GetProperties(typeof(LegendItem))["Text"].ShouldSerializeValue(Component);
         }
 
+        /// <summary>
+        /// Returns null unless Text is a writable, browsable string property.
+        /// </summary>
+        private PropertyDescriptor GetEditableTextProperty()
+        {
+            PropertyDescriptor prop = TypeDescriptor.GetProperties(Component)["Text"];
+            bool editable = prop != null && prop.PropertyType == typeof(string) && !prop.IsReadOnly && prop.IsBrowsable;
+            return editable ? prop : null;
+        }
+
+        /// <summary>
+        /// Smart tag entries for Text. Changes go through the descriptor so that the designer host
+        /// is notified as it is for property-grid edits.
+        /// </summary>
+        private class TextActionList : DesignerActionList
+        {
+            private PropertyDescriptor textProperty;
+
+            public TextActionList(IComponent component, PropertyDescriptor textProperty)
+                : base(component)
+            {
+                this.textProperty = textProperty;
+            }
+
+            public string Text
+            {
+                get { return (string)textProperty.GetValue(Component); }
+                set { textProperty.SetValue(Component, value); }
+            }
+
+            public void ResetText()
+            {
+                if (!textProperty.CanResetValue(Component))
+                {
+                    return;
+                }
+                textProperty.ResetValue(Component);
+
+                // An open panel would otherwise keep showing the old text.
+                DesignerActionUIService service = GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+                if (service != null)
+                {
+                    service.Refresh(Component);
+                }
+            }
+
+            public override DesignerActionItemCollection GetSortedActionItems()
+            {
+                DesignerActionItemCollection items = new DesignerActionItemCollection();
+                items.Add(new DesignerActionPropertyItem("Text", "Text", "Appearance", "The text of the legend item."));
+                items.Add(new DesignerActionMethodItem(this, "ResetText", "Reset Text", "Appearance", "Resets the text of the legend item.", true));
+                return items;
+            }
+        }
+
     }
 }
